When a chord has no exact match, the analysis assumes one degree was left out. It only checks that this exact interval is absent, so it can call a degree missing when another form of it is being played: a natural ninth is added beside a minor ninth, a minor seventh beside a major one, a major third beside a minor one. The chord may then be named wrongly and later attempts skipped. A degree that the chord clearly contains in another form must not be deduced. Where an interval can be read two ways, deduction should work as today.

The deduction works on a table called present, where each interval from 0 to 11 sits one slot higher than its value. Before anything is added, the only test of whether the note is missing is whether its own slot is set. If interval 10 is absent, the minor seventh counts as missing, whatever else the chord holds.

After that, each note depends on one flag. Note 10 needs tieriz, notes 7 and 4 need sixt, note 5 needs septz and note 2 needs quintz. Those flags answer whether a higher degree is there to justify the gap. None of them asks whether the gap exists at all, and that second question is the one that goes unanswered.

Take intervals 1, 4, 6 and 10 with note 2. Slot 3 is clear, so the early return does not fire. Interval 6 sets quintz, and slot 3 is marked. The chord now holds 1 and 2 together, a minor and a natural ninth, and the deduction counts as successful. With the new rule, interval 1 alone says the ninth is already played, so case 2 returns without marking anything.

This matters because of the order of attempts. The search tries the chord as it is, then notes 2, 4, 5, 7 and 10, and stops at the first attempt that returns true. A bogus ninth that happened to match a profile would hide the sounder reading of the same chord, in which the fifth is the note left out. I have not checked which profiles contain such pairs. The combinations are odd enough that few probably do, but the deduction should not depend on the table being free of them.

The hard part is that several intervals have two names. Interval 3 is a minor third or an augmented ninth, 6 is a diminished fifth or an augmented eleventh, and 8 is an augmented fifth or a minor thirteenth. Refusing a major third whenever 3 is present would throw away chords with an augmented ninth and no third, which the deduction accepts now. So an ambiguous interval may only block a degree when the rest of the chord settles which name it carries.

Two cases have no ambiguity. Interval 11 can only be the major seventh, so it blocks note 10. Interval 1 can only be the minor ninth, so it blocks note 2.

The others need a neighbour. Interval 3 beside 4 must be the augmented ninth, because 4 is already the major third, so that pair also blocks note 2. Interval 3 beside 2 must be the minor third, since a natural and an augmented ninth exclude each other, so that pair blocks note 4. Interval 6 beside 7 is the augmented eleventh and blocks note 5. Interval 6 beside 5 is the diminished fifth, and 8 beside 9 is the augmented fifth; either pair blocks note 7.

A second example shows the third. Intervals 2, 3 and 10 read as a minor ninth chord without its fifth. Today note 4 passes, because interval 10 sets sixt and slot 5 is clear, so the chord is searched as 2, 3, 4 and 10 with two thirds. Under the new conditions 2 and 3 together refuse note 4. Note 5 fails as before for lack of 8 or 9, and note 7 is then accepted, giving 2, 3, 7 and 10.

I considered enforcing this in analyse_check_profile, or dropping the attempts from the callers' side. Neither place has the table of present intervals to hand, and both would need to rebuild it. The switch already decides whether a note is acceptable, so the second condition belongs beside the first. A refusal then follows the same else branch as a missing prerequisite, and to_search becomes false exactly as it does for any other refused note.

I also want to correct the flag names while I am here, because the new rule is stated in degrees and the old names contradict it. The flag described as a third tests intervals 1, 2 and 3, which are the ninths. The one described as a fifth tests 5 and 6, the elevenths; the one described as a seventh tests 8 and 9, the thirteenths; and the sixth flag tests 10 and 11, the sevenths. Read that way, the dependencies make sense: a ninth supposes a seventh, a thirteenth supposes an eleventh. The intervals each flag tests stay exactly as they are, and since all of these are locals, no other code can depend on the names.

The case comments have the same trouble: note 2 is labelled a minor third and note 5 adds a fifth according to its text. Leaving those beside conditions about ninths and elevenths would invite the next reader to undo the fix. The remark in analyse_check_profile about why a search is skipped also needs widening, as there is now one more reason for it.

What I leave alone deserves as much care. Intervals 1, 4, 6 and 10 with note 7 still give an added fifth, because 6 without 5 may well be the augmented eleventh. Intervals 3, 7 and 10 with note 4 are also still accepted, as 3 might be an augmented ninth there. That second one looks generous, but the unmodified chord is tried first, so an ordinary minor seventh most likely never reaches this step.

Callers notice the difference only through the result. For the refused combinations, analyse_check_profile returns false without searching, and the next attempt, if there is one, runs. No signature changes, and the attempt with note 0 never enters the deduction. One side effect to keep in mind is that a refused attempt no longer writes the doctored list into chord_rec.profile or updates idx. Refused notes already behave that way today, so the callers should cope with it.

A test should pin both directions. On the refusing side: note 10 with 2, 4 and 11; note 2 with 1, 4, 6 and 10, and with 3, 4, 6 and 10; note 4 with 2, 3 and 10; note 5 with 6, 7 and 9; note 7 with 3, 5, 6 and 10, and with 4, 8, 9 and 10. Each should leave the result at 0. On the accepting side, note 7 with 4 and 10, note 10 with 2, 4 and 7, and the ambiguous chords above should still succeed, which guards against making the rule stricter than intended.

@@ -5,6 +5,12 @@
 public sealed partial class analyse_chords_pkg {
 
 /****************************************************************************************/
+// Tries to add the note that the player may have left out of the chord. Two conditions must hold:
+// - a higher degree that supposes the note is played (a ninth supposes a seventh, and so on);
+// - the degree of the note is really missing, that is, no other form of it is already played
+//   (no minor seventh is added to a chord that has a major seventh).
+// An interval that can be read as two different degrees only counts as another form of the note
+// when the rest of the chord rules out its second reading.
 public static void analyse_without_note_to_be_checked ( int[] intervals, int note,
   /* in */ /* out */ Int result,
   __AR_analyse_chords.analyse_class __AR_SL)
@@ -16,14 +22,24 @@
     false
   };
   /* Entiers ( 0-11 ) des notes possibles sans la note verifiée */
-  bool sixt = false;
-  /* Indique s'il y a une sixte augmentée dans les notes sauf dans le cas : accord M01M001 avec sixte augmentée sur sensible pour accord de r‚solution en majeur */
-  bool tieriz = false;
-  /* Indique s'il y a une tierce M ou m ou augmentée */
-  bool quintz = false;
-  /* Indique s'il y a une Quinte J ou diminuée */
-  bool septz = false;
-  /* Indique s'il y a une septieme M ou m (mais sans m01)     */
+  bool seventh = false;
+  /* Indique s'il y a une septième m ou M (intervalles 10 et 11) */
+  bool ninth = false;
+  /* Indique s'il y a une neuvième m, M ou augmentée (intervalles 1, 2 et 3) */
+  bool eleventh = false;
+  /* Indique s'il y a une onzième J ou augmentée (intervalles 5 et 6) */
+  bool thirteenth = false;
+  /* Indique s'il y a une treizième m ou M (intervalles 8 et 9) */
+  bool other_third = false;
+  /* Indique que la tierce m est jouée : la tierce M ne manque pas */
+  bool other_fifth = false;
+  /* Indique que la quinte diminuée ou augmentée est jouée : la quinte J ne manque pas */
+  bool other_seventh = false;
+  /* Indique que la septième M est jouée : la septième m ne manque pas */
+  bool other_ninth = false;
+  /* Indique que la neuvième m ou augmentée est jouée : la neuvième M ne manque pas */
+  bool other_eleventh = false;
+  /* Indique que la onzième augmentée est jouée : la onzième J ne manque pas */
   int nindex = 0;
   /* Indice de l'accord dans le tableau profiles */
 
@@ -39,42 +55,55 @@
   /* L'accord est ou est une branche de l'arbre des accords analys‚s */
   /* En cas de d‚sordre des notes On calcule les temins de sature    */
   if (present[note + 1]) return;
-  if (present[11] || present[12]) sixt = true;
-  /* M13 ou IIm (sixt a faux pour la branche M01M001 avec sixte sur sensible) */
-  /* tierces 'M' ,'m' ou augment‚e  */
-  if (present[3] || present[2] || present[4]) tieriz = true;
-  /* quintes 'J' ou diminuées  */
-  if (present[6] || present[7]) quintz = true;
-  /* Septieme ajout‚e en cas de d‚sorde */
-  if (present[10] || present[9]) septz = true;
+  // Higher degrees, which justify deducing a degree missing below them.
+  if (present[11] || present[12]) seventh = true;
+  if (present[3] || present[2] || present[4]) ninth = true;
+  if (present[6] || present[7]) eleventh = true;
+  if (present[10] || present[9]) thirteenth = true;
+  // Other forms of the degrees that can be deduced.
+  // Interval 3 beside 2 is the minor third: natural and augmented ninths exclude each other.
+  if (present[4] && present[3]) other_third = true;
+  // Interval 6 beside 5 is the diminished fifth: 5 is already the eleventh.
+  if (present[7] && present[6]) other_fifth = true;
+  // Interval 8 beside 9 is the augmented fifth: 9 is already the thirteenth.
+  if (present[9] && present[10]) other_fifth = true;
+  // Interval 11 is always the major seventh.
+  if (present[12]) other_seventh = true;
+  // Interval 1 is always the minor ninth.
+  if (present[2]) other_ninth = true;
+  // Interval 3 beside 4 is the augmented ninth: 4 is already the third.
+  if (present[4] && present[5]) other_ninth = true;
+  // Interval 6 beside 7 is the augmented eleventh: 7 is already the fifth.
+  if (present[7] && present[8]) other_eleventh = true;
   /* Bar est possible en M ou en O0 mais il faut ajouter la septieme */
   if (note < -1 || note > 11) throw new constraint_error("analyse_chords.adb:403");
-  // Each accepted case marks the note itself (slot note+1), and only when the flag it depends on
-  // is set; any other note leaves result at 0.
+  // Each accepted case marks the note itself (slot note+1), and only when the higher degree it
+  // depends on is played and no other form of its own degree is; any other note leaves result
+  // at 0.
   switch (note) {
     case 10:
-    /* C'est un bar */
-    if (tieriz) present[11] = true;  /* septieme ajout‚e */
+    /* septième mineure, supposée par une neuvième */
+    if (ninth && !other_seventh) present[11] = true;  /* septième ajoutée */
     else return;
     break;
     case 7:
-    /* quinte juste */
-    if (sixt) present[8] = true;  /* quinte ajout‚e */
+    /* quinte juste, supposée par une septième */
+    if (seventh && !other_fifth) present[8] = true;  /* quinte ajoutée */
     else return;
     break;
     case 5:
-    /* est un bar => Ajouter la quinte JMajeur01 ou O0 01 */
-    if (septz) present[6] = true;  /* quinte ajout‚e */
+    /* onzième juste, supposée par une treizième */
+    if (thirteenth && !other_eleventh) present[6] = true;  /* onzième ajoutée */
     else return;
     break;
     case 4:
-    /* tierce majeure  */
-    if (sixt) present[5] = true;  /* tierce ajout‚e */
+    /* tierce majeure, supposée par une septième */
+    if (seventh && !other_third) present[5] = true;  /* tierce ajoutée */
     else return;
     break;
     case 2:
-    /* tierce mineure  */
-    if (quintz) present[3] = true;  /* tierce 'm' ajout‚e */
+    /* neuvième majeure, supposée par une onzième */
+    if (eleventh && !other_ninth) present[3] = true;  /* neuvième ajoutée */
     else return;
     break;
     default:
@@ -117,7 +146,7 @@
     analyse_without_note_to_be_checked(intervals, note, note_added, __AR_SL);
     to_search = note_added.all != 0;
   }
-  /* Car autrement accord complet ou parasite */
+  /* Car autrement accord complet ou parasite, ou degré déjà joué sous une autre forme */
   if (to_search) { {
       int[] Source = intervals;
       int[] Target = __AR_SL.chord_rec.profile;
